Writing a REF value can lose it silently. The JSON form of a REF can be read out, but handing the same value back yields null, so the attribute is treated as having no reference. A hex string given where an OracleRef is expected also becomes null, while an OracleRef given where a string is expected fails with a cast error.

Any form of a REF that can be read should be accepted on the way back, for all three supported codes. Nulls, including DBNull, should stay null. A value of any other type should raise an InvalidCastException naming the REF type.

The two conversions in this class do not mirror each other. GetCustomValue turns locator bytes into three things: hex text for CustomTypeCode.String, the same hex text for CustomTypeCode.UdtJsonVal, and an OracleRef for CustomTypeCode.OracleRef. GetOracleValue goes the other way but has cases for only String and OracleRef. UdtJsonVal falls to the default branch and comes back as null, whatever the value holds.

That null is the real trouble, because it is also the legitimate answer for a REF that points nowhere. Whoever receives it cannot tell "there was no reference" from "the reference could not be understood". The consequence is probably a NULL attribute stored where a valid locator was supplied. I still have to check which paths actually arrive with UdtJsonVal on the write side, but the method's own answer is wrong for any that do.

The same confusion sits inside the OracleRef case. It tests whether the value is an OracleRef and returns null when it is not, so a perfectly good hex string under that code disappears. The String case has the opposite temperament: it casts straight to string, so an OracleRef under that code throws an InvalidCastException with no mention of the REF type involved. One mismatch is swallowed and the other is rejected, although in both the value contains everything needed to produce the locator.

The smallest remedy would be to add UdtJsonVal as a second label on the String case. That repairs the JSON round trip but leaves both mismatches as they are. Since the bytes can be found from the value itself, I prefer to let the three supported codes share one path, ValueToLocator, which looks at what it has been given. The code then only decides whether a REF conversion is supported at all, and the value decides how the locator is obtained.

Take the string "0A1B" under UdtJsonVal. At present the switch goes to default and the result is null. With the shared path the text goes to OracleRef.ConvertHexStrToBytes, the same call the String case already makes, which by its name should give the two bytes 0A and 1B. Under the OracleRef code the present type test fails and gives null again, and the new path gives those same bytes. Under String the call and its argument are the same before and after.

Now take a non-null OracleRef under String. Today the cast to string throws. Afterwards its m_refLocator is returned, exactly as the OracleRef case already does. A null OracleRef gives null under all three codes, because the IsNull test moves along with the locator access. An OracleRef passed under its own code therefore sees no difference at all.

The empty values deserve care. A null reference gives null in both existing cases and continues to do so, and an empty string stays null under String. DBNull is less uniform at present: under OracleRef it fails the type test and gives null, while under String it hits the cast and throws. I treat it as null for all three codes, since it is the platform's ordinary way to say that a database value is absent, and refusing it now under OracleRef would break a use that is reasonable today.

For everything else I want an error rather than null. An integer under the OracleRef or UdtJsonVal code currently produces null, and those are the two places where a call that returns today will start to throw. I accept this deliberately, because an integer has no meaning as a locator and storing nothing hides the mistake. InvalidCastException is the natural type, as it is what the String case already raises for a value it cannot use. The message gives the type of the value and m_typeName, so for a target named APP.ADDRESS_T the reader sees Ref(APP.ADDRESS_T) and knows which kind of attribute is at fault.

I do not extend the error to unsupported codes. The default branch keeps returning null on the write side, which matches GetCustomValue returning null for codes it does not recognise. I have no evidence here about why such codes might be passed, and other types may well be probed in the same way, so turning that into an exception would be a separate decision. Malformed hex text is also left alone: it reaches ConvertHexStrToBytes just as it does now under String, and whatever that method does with bad digits applies to the other two codes as well.

On the read side the results must not move. I put the hex production in a small helper, LocatorToHex, next to ValueToLocator, so that the outgoing text and the code that accepts it stand together and a later change to one is hard to make without seeing the other. Null bytes still give null for String and UdtJsonVal, and the OracleRef case still builds its object even from null bytes. The return type of the helper is object, because obj is all that receives it.

Several comments have to follow the behaviour. The one in GetOracleValue states outright that a value which is not an OracleRef returns null under the OracleRef code, and that stops being true. The header should say that each form read out can be written back, and the constructor's remark about the type name should mention that conversion errors quote it, since altering that format would now alter a message. Construction itself stays as it is, so UDTNamedType, which obtains its instances through CreatedFromTDS, needs nothing new.

Tests should pin the round trip first: a locator read as String, as UdtJsonVal and as OracleRef, each written back under each of the three codes, gives equal bytes in all nine combinations. After that, null, DBNull, an empty string and a null OracleRef give null for every code, an integer throws InvalidCastException with the REF type name in its message, and an unsupported code still returns null. The JSON case and the hex string under the OracleRef code are the two most worth keeping, because their present failure makes no noise.

@@ -1,6 +1,7 @@
 /*
  * Describes a REF type whose target SQL name comes from the parent type, and converts REF locator
- * bytes to and from hex strings or OracleRef objects.
+ * bytes to and from hex strings or OracleRef objects. Plain strings and JSON values share one hex
+ * form, and every form that is read out can also be written back.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -36,7 +37,7 @@
       : base(UDTDbType.Ref)
     {
       // The target name is resolved once, at construction. A target named APP.ADDRESS_T gives the
-      // type name "Ref(APP.ADDRESS_T)".
+      // type name "Ref(APP.ADDRESS_T)", which conversion errors also quote.
       m_sqlName = UDTNamedType.GetSQLNameFromParent(conn, parent, idx, UDTDbType.Ref);
       m_typeName = string.Format("{0}({1})", UDTDbType.Ref.ToString(), m_sqlName.FullTypeName);
     }
@@ -49,16 +50,15 @@
     {
      // String and UdtJsonVal give the hex form of the locator bytes, or null when there are no
      // bytes. OracleRef builds an object even from null bytes, and any other code returns null.
+     // GetOracleValue takes each of these forms back, so LocatorToHex and ValueToLocator must
+     // agree on the text form.
      byte[] val = ((UDTPickleBuiltInBytesInst)udtInst).OracleBytes;
       object obj = null;
       switch (customTypeCode)
       {
         case CustomTypeCode.String:
         case CustomTypeCode.UdtJsonVal:
-          if (val != null)
-            obj = OracleRef.ConvertBytesToHexString(val);
-          else
-            obj = null;
+          obj = LocatorToHex(val);
           break;
         case CustomTypeCode.OracleRef:
           obj = new OracleRef(conn, m_sqlName.FullTypeName, val);  
@@ -69,39 +69,52 @@
 
     internal override object GetOracleValue(OracleConnection conn, CustomTypeCode customTypeCode,object customValue)
     {       
-      // String input is parsed from hex, and null or empty input gives null. An OracleRef yields
-      // its locator bytes unless it is a null ref. Any other input returns null, including a value
-      // that is not an OracleRef under the OracleRef code.
+      // The three supported codes accept every form that GetCustomValue hands out, so the value
+      // itself decides how the locator is obtained. Any other code returns null.
       switch (customTypeCode)
       {
         case CustomTypeCode.String:
-          string value = (string) customValue;
-          if (String.IsNullOrEmpty(value)) 
-            return null;
-          else
-            return OracleRef.ConvertHexStrToBytes(value);
+        case CustomTypeCode.UdtJsonVal:
         case CustomTypeCode.OracleRef:
-          if (customValue != null && customValue is OracleRef)
-          {
-            if (((OracleRef)customValue).IsNull)
-            {
-              return null;
-            }
-            else
-            {
-              return ((OracleRef)customValue).m_refLocator;
-            }
-          }
-          else
-          {
-            return null;
-          }
+          return ValueToLocator(customValue);
         default:
           return null;
       }
     }
 
     #endregion Private Internal Methods
+
+    #region Private Methods
+
+    // Gives the hex text that strings and JSON values share, or null when there are no bytes.
+    private static object LocatorToHex(byte[] locator)
+    {
+      return (locator != null) ? OracleRef.ConvertBytesToHexString(locator) : null;
+    }
+
+    // Obtains the locator bytes from hex text or from an OracleRef. Null, DBNull, empty text and a
+    // null ref give null. A value of any other type is refused, so that it is not mistaken for a
+    // null REF.
+    private object ValueToLocator(object customValue)
+    {
+      if (customValue == null || customValue is DBNull)
+        return null;
+
+      string hex = customValue as string;
+      if (hex != null)
+        return (hex.Length > 0) ? OracleRef.ConvertHexStrToBytes(hex) : null;
+
+      if (customValue is OracleRef)
+      {
+        OracleRef oraRef = (OracleRef)customValue;
+        return oraRef.IsNull ? null : oraRef.m_refLocator;
+      }
+
+      throw new InvalidCastException(string.Format("A value of type {0} cannot be converted to {1}.",
+        customValue.GetType().FullName, m_typeName));
+    }
+
+    #endregion Private Methods
   }
 
   #endregion UDT_Ref
